The change dialog at the end of a sale can vanish before anyone reads it. If the cashier is still holding Enter or Escape from the previous step when it opens, the held key closes it at once, and the amount to hand back is lost. Only a key pressed while the message is on screen should dismiss it. Aceptar, Enter and Escape must otherwise keep working as they do now.

The dialog closes from MensajesUsuarioKeyDown whenever the key code is Escape or Return. That test looks only at which key it is, not at whether the user has just pressed it. Windows keeps sending key-down messages while a key is held, and they go to whichever window has the focus. The callers open this dialog to show the change after a payment, and the step before it is probably often confirmed with Enter. If that key is still down when the dialog takes the focus, the next repeat is indistinguishable from a deliberate press and the amount disappears.

KeyEventArgs does not say whether a key-down is a repeat, so the handler cannot decide on its own. The message itself does: bit 30 of lParam is set when the key was already down. I therefore want to filter in ProcessCmdKey, which receives the message before ordinary key handling. It also runs before dialog-key processing, where Enter on a focused button can become a click. A check placed only in the KeyDown handler could leave that second route through SbAceptarClick open. Ignoring keys for a fixed time after opening is the other obvious choice, but it would reject quick, intentional presses and still fail for a key held longer than the delay.

Take Enter, scan code 0x1C. A first press carries an lParam of 0x001C0001, and a repeat carries 0x401C0001. Today both arrive as Keys.Return and both lead to Close. With the filter, the first value masked with 0x40000000 gives zero, so it passes to the base method and closes the dialog as before. The second gives a non-zero result, so ProcessCmdKey returns true and the message goes no further. Escape behaves the same way. Once the held key is released, the next press has the bit clear and closes the dialog normally.

The filter has to stay narrow. It applies only to the two closing keys, so I move that comparison into one small method used by both the filter and the handler, which keeps the two from drifting apart. Masking keyData with Keys.KeyCode strips modifiers, matching the handler's use of KeyCode. Repeats of any other key go on to the base method. Two separate quick taps of Enter are still two real presses, and the second will close the dialog; I consider that correct, since the user did press the key again. The class summary promises closing with Enter or Escape, so it should also mention the held-key exception.

A test should pin down four cases: a first Enter closes, a repeated Enter does not, the same pair holds for Escape, and a repeat of an unrelated key is not swallowed by this check. By hand, it is worth confirming an Enter held from the previous window with Aceptar focused, then released and pressed again.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Mensaje grande para el cliente al terminar una venta: un título, un texto y el cambio a
-    /// entregar. Se cierra con Aceptar, Enter o Escape.
+    /// entregar. Se cierra con Aceptar, Enter o Escape. Una tecla que ya venía presionada al
+    /// abrirse la ventana no la cierra: hay que soltarla y volver a presionarla.
     /// </summary>
     public class MensajesUsuario : XtraForm
     {
@@ -40,10 +41,33 @@
 
         private void SbAceptarClick(object sender, EventArgs e) { Close(); }
 
+        // Bit 30 of the lParam of a key-down message is set when the key was already down, which
+        // is how Windows marks the repeats of a key that is being held.
+        private const long TeclaYaPresionada = 0x40000000;
+
+        private static bool EsTeclaDeCierre(Keys tecla)
+        {
+            return tecla == Keys.Escape || tecla == Keys.Return;
+        }
+
+        /// <summary>
+        /// Descarta las repeticiones de Enter y Escape, para que la tecla con la que se terminó el
+        /// paso anterior no cierre el mensaje antes de que se pueda leer el cambio.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // This runs before the button and the KeyDown event get the key, so returning true
+            // stops a repeat from closing the form by either route.
+            var repetida = (msg.LParam.ToInt64() & TeclaYaPresionada) != 0;
+            if (repetida && EsTeclaDeCierre(keyData & Keys.KeyCode)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MensajesUsuarioKeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so these keys reach the form even while the button has focus.
-            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return) Close();
+            // Repeats of a held key never get here, because ProcessCmdKey discards them.
+            if (EsTeclaDeCierre(e.KeyCode)) Close();
         }
 
         protected override void Dispose(bool disposing)
